The gold this enemy pays is set by level band, and the full set of bands is written out again for every kind of hit and every kind of kill, six times in all. Rebalancing one band means finding and changing several matching numbers, and a missed one would quietly make one weapon pay differently from another. The bands should be stated once, with the kill reward following from the hit reward as twice its value. This is a restructuring only: every hit and every kill must pay exactly what it pays today, at every level and bonus.

The reward code in OnTriggerEnter is one ladder of level bands that appears six times. Three copies pay for a hit and three pay for a kill. Within each group the copies are the same down to the last number: the hit copies use 10000, 50000, 100000, 200000 and 500000, and the kill copies use 20000, 100000, 200000, 400000 and 1000000. Every amount is then multiplied by prefs.bonusgold and added to prefs.gold.

The kill numbers are not independent data. The comment above the first kill ladder says the reward is twice the hit base in every band, and checking the five pairs confirms it. That relation exists only as a remark, though. Nothing in the code enforces it, and the second and third kill ladders do not even carry the remark. Anyone who raises a hit amount has to remember that there is a matching kill amount.

So the cost sits in the tuning work. To change what levels 11 to 20 pay, I would have to touch 50000 in three places and 100000 in three more. The number 100000 is also the hit amount for levels 21 to 30, so a search and replace on it hits the wrong band. One missed copy compiles cleanly, and the only symptom is that one kind of hit pays a different amount from the others.

I want one method that holds the bands and returns the hit amount for the current level, HitGold, and two small methods that pay it out. PayHit adds the hit amount times prefs.bonusgold, and PayKill adds twice the hit amount times prefs.bonusgold. Each of the six ladders then becomes a single call at the same position in its block, and the doubling turns from a comment into arithmetic.

I considered going further and folding the hit and kill blocks themselves into shared methods, since they look alike. They are not quite alike: explosion kills play breakAudio and spawn deadze where the others spawn deadz, and the order of the statements differs a little between the blocks. Merging them would mean parameters for sound and corpse, plus a decision about order. That is a separate job, and the gold ladders are where the numbers can drift apart.

A lighter option is to work out the amount once in a local variable at the top of OnTriggerEnter and reuse it in each branch. That removes the duplicated bands too, but it leaves the doubling spelled out in three places and makes an already long method carry one more thing. An array of bounds and amounts is another possibility. For five bands a plain chain of comparisons reads more easily and matches how the rest of this code is written.

The upper bounds need care, because they are inclusive. Level 10 belongs to the first band and level 11 to the second, and likewise 20 and 21, 30 and 31, 50 and 51. The present ladders also test the lower bound in each middle branch, for instance prefs.idlelevel > 10 next to prefs.idlelevel <= 20. In an else-if chain that second test is always true by the time it is reached, so HitGold can leave it out without moving any level to another band.

The last branch is a similar case. Today it reads prefs.idlelevel > 50, and after a failed <= 50 check nothing else is possible. Writing it as a plain else is equivalent, and the method needs it anyway so that every path returns a value. At the low end, a level of zero or below passes the first test today and takes the lowest amount, and it keeps doing so.

Taking level 15 with a bonusgold of 2, a hit currently reaches the second rung and adds 50000 times 2, which is 100000. The kill ladder adds 100000 times 2, which is 200000. With the new methods HitGold returns 50000 for level 15, so PayHit adds 100000 and PayKill works out 50000 times 2 times 2, again 200000. A killing hit runs through both blocks in the same call, as the comment there says, so it pays 300000 either way.

At the top end, level 51 with a bonusgold of 3 pays 500000 times 3 for a hit, or 1500000, and 1000000 times 3 for a kill, or 3000000. The new path returns 500000 from HitGold, doubles it to 1000000 and multiplies by 3, arriving at the same two figures. Level 50, just below the bound, gives 200000 per hit and 400000 per kill before the bonus, both before and after.

I keep the multiplication by prefs.bonusgold outside HitGold on purpose. The bonus is probably an int, but its type is declared elsewhere, and a method returning the finished product would have to commit to a type for it. Returning only the int amount keeps the final expression in the same shape as now. The doubling happens before the bonus is applied, so the multiplication by bonusgold starts from the very number the kill ladder holds today, and even the largest, 1000000, is far within int range.

Position within each block matters as well, even if only slightly. In the explosion kill the gold is added after prefs.enemySpawn goes up and before the corpse is spawned, and I leave the call exactly there. The same holds for the other blocks. The payout methods touch nothing but prefs.gold, so the sounds, the blood effect, the corpse prefabs and the destroy call are not involved.

The new methods can be private, because they only serve this trigger handler and nobody outside needs to call them. They add no fields, so nothing new turns up among the component's serialized values. The two reward comments that now sit on the first pair of ladders belong with the new methods, where they describe all three kinds of hit and not just the one they happen to stand beside.

A test should pin the amounts down from the outside: set prefs.idlelevel and prefs.bonusgold, send a trigger in, and compare the change in prefs.gold. The levels worth trying are 10, 11, 20, 21, 30, 31, 50 and 51, because a slip in a bound shows up only there. For each kind of hit there should be one case that leaves the enemy alive and one that kills it, with the killing one expected to pay three times the hit amount in total. A zero level is worth one case too.

@@ -96,6 +96,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Gold for one hit at the current level, before prefs.bonusgold is applied. Hit and kill
+	/// rewards are both worked out from these bands.
+	/// </summary>
+	private int HitGold ()
+	{
+		// Each check only sees levels above the previous bound. Example: level 10 gives 10000
+		// and level 11 gives 50000.
+		if (prefs.idlelevel <= 10)
+			return 10000;
+		else if (prefs.idlelevel <= 20)
+			return 50000;
+		else if (prefs.idlelevel <= 30)
+			return 100000;
+		else if (prefs.idlelevel <= 50)
+			return 200000;
+		else
+			return 500000;
+	}
+	
+	/// <summary>
+	/// Adds the reward for one hit. Example: level 15 with bonusgold 2 adds 100000.
+	/// </summary>
+	private void PayHit ()
+	{
+		prefs.gold += (HitGold () * prefs.bonusgold);
+	}
+	
+	/// <summary>
+	/// Adds the reward for the kill, which is twice the hit gold in every band. Example: level 15
+	/// with bonusgold 2 adds 200000.
+	/// </summary>
+	private void PayKill ()
+	{
+		prefs.gold += (HitGold () * 2 * prefs.bonusgold);
+	}
+	
 	public virtual void  OnTriggerEnter (Collider other)
 	{
 		// Destroy only takes effect later in the frame, so without this guard a second trigger in
@@ -116,18 +153,7 @@
 			anim.SetBool ("hit", true);
 			Instantiate (blood, transform.position, Quaternion.identity);
 			
-			// The hit reward is a base for the level band times prefs.bonusgold. Example: level 15
-			// with bonusgold 2 adds 100000.
-			if (prefs.idlelevel <= 10)
-				prefs.gold += (10000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10)
-				prefs.gold += (50000 * prefs.bonusgold);		
-			else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20)
-				prefs.gold += (100000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30)
-				prefs.gold += (200000 * prefs.bonusgold);
-			else if (prefs.idlelevel > 50)
-				prefs.gold += (500000 * prefs.bonusgold);
+			PayHit ();
 		}
 		// This check comes after the hit block, so a hit that takes life to zero or below falls
 		// through here in the same call. The killing hit therefore pays both the hit reward and
@@ -141,17 +167,7 @@
 			// Clamps overkill so life never stays negative.
 			life = 0;
 			
-			// The kill reward is twice the hit base in every band.
-			if (prefs.idlelevel <= 10)
-				prefs.gold += (20000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10)
-				prefs.gold += (100000 * prefs.bonusgold);		
-			else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20)
-				prefs.gold += (200000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30)
-				prefs.gold += (400000 * prefs.bonusgold);
-			else if (prefs.idlelevel > 50)
-				prefs.gold += (1000000 * prefs.bonusgold);
+			PayKill ();
 
 			Instantiate (deadz, transform.position, Quaternion.identity);
 			Destroy (gameObject);
@@ -164,16 +180,7 @@
 			anim.SetBool ("hit", true);
 			Instantiate (blood, transform.position, Quaternion.identity);
 			
-			if (prefs.idlelevel <= 10)
-				prefs.gold += (10000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10)
-				prefs.gold += (50000 * prefs.bonusgold);		
-			else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20)
-				prefs.gold += (100000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30)
-				prefs.gold += (200000 * prefs.bonusgold);
-			else if (prefs.idlelevel > 50)
-				prefs.gold += (500000 * prefs.bonusgold);
+			PayHit ();
 		}
 		if (other.gameObject.tag == "bullet" && life <= 0) {
 			dead = true;
@@ -183,16 +190,7 @@
 			
 			life = 0;
 			
-			if (prefs.idlelevel <= 10)
-				prefs.gold += (20000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10)
-				prefs.gold += (100000 * prefs.bonusgold);		
-			else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20)
-				prefs.gold += (200000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30)
-				prefs.gold += (400000 * prefs.bonusgold);
-			else if (prefs.idlelevel > 50)
-				prefs.gold += (1000000 * prefs.bonusgold);
+			PayKill ();
 			
 			Instantiate (deadz, transform.position, Quaternion.identity);
 			Destroy (gameObject);
@@ -205,16 +203,7 @@
 			gothit = true;
 			anim.SetBool ("hit", true);
 			Instantiate (blood, transform.position, Quaternion.identity);
-			if (prefs.idlelevel <= 10)
-				prefs.gold += (10000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10)
-				prefs.gold += (50000 * prefs.bonusgold);		
-			else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20)
-				prefs.gold += (100000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30)
-				prefs.gold += (200000 * prefs.bonusgold);
-			else if (prefs.idlelevel > 50)
-				prefs.gold += (500000 * prefs.bonusgold);
+			PayHit ();
 		}
 		// Explosion kills differ only in sound and corpse: breakAudio plays, and deadze is spawned
 		// instead of deadz.
@@ -225,16 +214,7 @@
 			life = 0;
 			prefs.denemySpawn=false;
 			prefs.enemySpawn += 1;
-			if (prefs.idlelevel <= 10)
-				prefs.gold += (20000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 20 && prefs.idlelevel > 10)
-				prefs.gold += (100000 * prefs.bonusgold);		
-			else if (prefs.idlelevel <= 30 && prefs.idlelevel > 20)
-				prefs.gold += (200000 * prefs.bonusgold);
-			else if (prefs.idlelevel <= 50 && prefs.idlelevel > 30)
-				prefs.gold += (400000 * prefs.bonusgold);
-			else if (prefs.idlelevel > 50)
-				prefs.gold += (1000000 * prefs.bonusgold);
+			PayKill ();
 			Instantiate (deadze, transform.position, Quaternion.identity);
 			Destroy (gameObject);
 		}
